Writing to a route handler while no network component is set throws a NullReferenceException, and the writer is lost. The handler already has a writer queue for this, but nothing ever fills it. Writers passed to EnqueueWriter while the handler is not open should be kept, then sent through OnClientRoute, in the order they were written, when Open is next called. Until then IsEmptyWriter and DequeueWriter should reflect them. Close must still discard whatever is waiting. Writing to an open handler with nothing waiting must go on sending immediately, as it does today.

EnqueueWriter does not do what its name says. It calls OnClientRoute on NetworkComponent directly, with the daemon type and the writer, and never touches m_queWriter. The field's own comment admits that the queue is filled only if something outside these methods adds to it. So DequeueWriter has nothing to hand out, and the clearing of m_queWriter in Close clears a queue that this class never fills.

The cost shows up when there is no component. NetworkComponent starts as null and goes back to null in Close, so a write in either state dereferences null and throws. The writer is not kept anywhere, so even a caller that catches the exception has to remember it and send it again. CClientNetworkComponent constructs the LOBBY and ZONE handlers and registers them with the route manager, and Open is a separate call on the handler, so there is a window in which a handler exists but cannot take a write.

Take a fresh LOBBY handler and two writers, A and B, written before Open. Today the first call throws at the OnClientRoute line and A is gone; if the caller goes on, B goes the same way, and a later Open(component) only stores the component and returns true. With the new behaviour A and B both land in m_queWriter, and Open sends (LOBBY, A) and then (LOBBY, B) before it returns true. A writer C passed after that finds the queue empty and goes straight out, exactly as now.

The queue that is already there is the right place for this. One alternative is to drop the write silently when there is no component, but that turns a loud loss into a quiet one. Another is for Open to leave the waiting writers alone and let some outside loop drain them through DequeueWriter. That would need a change in the route manager, and until it came the writers would just sit there. Sending from Open keeps the whole fix inside this class, and a send at that moment takes the same route as a write made immediately after Open.

I want the open path to stay direct instead of passing every writer through the queue. If OnClientRoute leads to another EnqueueWriter on the same handler, today that inner write is sent inside the outer one. Queueing everything would postpone it and change the order for handlers that work fine now. So when a component is set, nothing is waiting and no drain is running, EnqueueWriter makes the same call it makes today.

While held writers are being drained, the opposite matters. If sending A triggers a write D while B is still waiting, D belongs behind B. A flag marks the running drain, so D is appended and the loop already running reaches it after B. The flag also stops a nested drain from starting inside the first one.

The loop has to look at both the component and the queue again before every send. OnClientRoute could end up closing the handler, which empties the queue and drops the component. It could also close it and then write again, which leaves a writer waiting with no component to take it. Checking only the count would bring back the null dereference in that second case. With both checks the loop simply stops, and the writer waits for the next Open.

A send that throws needs care too. Each writer leaves the queue before it is sent, so one that fails is not retried, and a finally block resets the flag. Without that, a single failure would leave the handler believing a drain was still running, and every later write would pile up. The rest stay queued, and the next write or Open picks them up. In that case EnqueueWriter sees a non-empty queue, adds its writer at the back and drains from the front, so the order holds. One consequence is that Open can now let an exception from OnClientRoute through, which merely storing a component could not do.

For the test of whether a component is set, I compare the reference itself. The file imports UnityEngine, and CClientNetworkComponent probably derives from a Unity type whose equality operator treats a destroyed object as null. The present write path uses whatever reference it holds, so a plain comparison with null could start holding writers where they are handed over today. ReferenceEquals avoids that difference.

Close keeps its meaning: whatever is waiting belongs to the connection being ended and is thrown away. A write after Close is treated like one before the first Open and waits for the next. I considered letting it keep throwing, but both states look the same to this class, and one rule is easier to rely on. The price is that a caller that keeps writing to a closed handler and never reopens it makes the queue grow. Since that caller gets an exception today, it is unlikely to be an established pattern.

A held writer is kept by reference, not copied. If some caller refills the same CEventWriter after passing it in, the later contents would be sent. That still has to be checked where writers are built. A null writer would otherwise sit in the queue and only cause trouble at Open, so the holding path asserts on it the way Open asserts on its component. The direct path passes its argument on untouched.

Several comments stop being true and have to change with the behaviour: the header's account of writers and of Close, the remark that the queue is never filled, and the warning in EnqueueWriter that an unopened handler throws. DequeueWriter keeps its body and its exception on an empty queue, but it can now really return something, and whoever takes a writer that way becomes responsible for it. That deserves a sentence there.

A test should pin down that two writes before Open arrive once each, in order and with the handler's daemon type, and that IsEmptyWriter is false before Open and true after it. It should also cover write, Close, Open, where nothing is sent, and a write made from inside OnClientRoute during Open, which must come after the writers already waiting. Last, a first send that throws should leave the second writer queued, to go out ahead of the next one written.

@@ -1,9 +1,10 @@
 /*
  * Holds one routed connection: a daemon type fixed at construction, the component set by Open, and
  * reader and writer queues. Readers are queued by the route manager's DequeueEvent and drained by
- * its DispatchEvent. Writers are handed straight to the component's OnClientRoute, tagged with
- * this handler's daemon type. Close empties both queues and drops the component, so Open must run
- * again before the next write.
+ * its DispatchEvent. Writers go to the component's OnClientRoute, tagged with this handler's
+ * daemon type. While no component is set they wait in the writer queue, and Open sends them in the
+ * order they were written. Close empties both queues and drops the component, so writers still
+ * waiting at that point are never sent, and later ones wait for the next Open.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 		private DAEMON_TYPE m_eDaemonType = DAEMON_TYPE.UNKNOWN;
 		private Queue<CEventReader> m_queReader = new Queue<CEventReader>();
 		/// <summary>
-		/// EnqueueWriter never adds to this queue, so it is filled only if something outside these
-		/// methods adds to it.
+		/// Writers that could not be sent yet, oldest first. Empty while the handler is open, except
+		/// during FlushWriter or after a send in it has thrown.
 		/// </summary>
 		private Queue<CEventWriter> m_queWriter = new Queue<CEventWriter>();
+		/// <summary>
+		/// True while FlushWriter is sending, so that writers arriving meanwhile line up behind the
+		/// ones already waiting.
+		/// </summary>
+		private bool m_bFlushWriter = false;
 		#endregion
 
 		#region Property
@@ -34,6 +40,15 @@
 		{
 			get { return m_rNetworkComponent; }
 			set { m_rNetworkComponent = value; }
+		}
+
+		/// <summary>
+		/// True from Open to Close. Compares the reference itself, so an overloaded equality
+		/// operator on the component has no say in whether writers are held back.
+		/// </summary>
+		private bool HasNetworkComponent
+		{
+			get { return object.ReferenceEquals(m_rNetworkComponent, null) == false; }
 		}
 		#endregion
 
@@ -52,8 +67,11 @@
 		public bool Open(CClientNetworkComponent rNetworkComponent)
 		{
 			CDebugRule.Assert(rNetworkComponent != null);
-			// Always returns true; a null component is caught only by the assert.
-			NetworkComponent = rNetworkComponent; return true;
+			// Always returns true; a null component is caught only by the assert, and waiting
+			// writers then go on waiting.
+			NetworkComponent = rNetworkComponent;
+			// Writers that came before this call go out now, ahead of any written after it.
+			FlushWriter(); return true;
 		}
 
 		/// <summary>
@@ -61,6 +79,8 @@
 		/// </summary>
 		public override void Close()
 		{
+			// Writers still waiting belong to the connection being closed, so the next Open must
+			// not send them.
 			m_queReader.Clear(); m_queWriter.Clear();
 			m_rNetworkComponent = null; return;
 		}
@@ -97,9 +117,41 @@
 		/// </summary>
 		public void EnqueueWriter(CEventWriter rInstruction)
 		{
-			// Reads NetworkComponent, which is null before Open and after Close, so a write in
-			// either state throws.
-			NetworkComponent.OnClientRoute(m_eDaemonType, rInstruction);
+			// An open handler with nothing waiting sends at once.
+			if (HasNetworkComponent && IsEmptyWriter() && m_bFlushWriter == false) {
+				NetworkComponent.OnClientRoute(m_eDaemonType, rInstruction); return;
+			}
+
+			CDebugRule.Assert(rInstruction != null);
+			// Goes behind the writers already waiting. Before Open and after Close the flush sends
+			// nothing, and the writer stays queued until the next Open.
+			m_queWriter.Enqueue(rInstruction); FlushWriter();
+		}
+
+		/// <summary>
+		/// Function CRouteHandler::FlushWriter
+		/// Sends the waiting writers, oldest first, for as long as a component is set.
+		/// </summary>
+		private void FlushWriter()
+		{
+			// Reached from inside a send below: the loop already running takes the new writer too.
+			if (m_bFlushWriter) { return; }
+
+			m_bFlushWriter = true;
+			try
+			{
+				// Both conditions are read again before each send, since OnClientRoute may lead
+				// back here to Close or EnqueueWriter.
+				while (HasNetworkComponent && IsEmptyWriter() == false) {
+					NetworkComponent.OnClientRoute(m_eDaemonType, DequeueWriter());
+				}
+			}
+			finally
+			{
+				// A send that throws loses its own writer only; the next write or Open sends the
+				// rest.
+				m_bFlushWriter = false;
+			}
 		}
 		
 		/// <summary>
@@ -107,8 +159,9 @@
 		/// </summary>
 		public CEventWriter DequeueWriter()
 		{
-			// Throws InvalidOperationException when the queue is empty; IsEmptyWriter is the check
-			// to make first.
+			// Takes the oldest waiting writer out of the queue, so the caller has to send it; Open
+			// no longer will. Throws InvalidOperationException when the queue is empty;
+			// IsEmptyWriter is the check to make first.
 			return m_queWriter.Dequeue();
 		}
 
